The storage tests check the artist catalog after removals, hiding, clearing and reloading. They never check the album and year catalogs, and they rarely check the full or cached collections. The first test is named for empty values making no list, but it never checks that an empty album makes no album entry. A regression that leaves a stale year or album row behind would pass every test. I want each operation checked against every list it must keep in step. I also want the cases where a track sits in two user playlists, or is removed while a catalog list is active, covered.

The tests build a storage from three generated tracks. Ann and Bob share the album First and carry the years 2001 and 2002. The third track has an empty artist, an empty album and year 0. Each test then checks a few lists. In nearly every test the only catalog checked is the artist one, through GetPLListFromDB with PlayListMode._ARTISTS. The year catalog is checked once, in the first test, straight after adding. The album catalog is never asked for its names at all. The album list First is read once, also right after adding.

That leaves a real hole. Take HiddenTracksLeaveTheLibraryListsUntilReload. After HideItem(0) and ReClassifyDB(false), the test checks the full collection (only Beta), the active list's size (0) and Default's count (2). Suppose the reclassification rebuilt the artist catalog but forgot the years. GetPLListFromDB(PlayListMode._YEARS) would then still return 2001 and 2002, and the test would pass. Nothing checks it either way. Once the new checks are in place, the same state has to give exactly 2002 as the only year and Beta as the only row of First, or the test fails.

The first test has the same kind of gap. Its name says empty values make no list, and its comment says Gamma's empty artist and year 0 are missing. The empty album is never checked, because the test only reads the album First by name. A storage that made a "" album holding Gamma would pass. I want the album name list asserted as just First. I also want the lookups of "" under _ALBUMS and _ARTISTS, and of "0" under _YEARS, to yield nothing. The existing comment already says that a name with no list returns an empty track list, so those lookups are safe. I also check here that the cached collection, which holds the tracks of the user playlists, has all three titles while every track is in Default.

Rather than writing four assertions in every test, I want one helper that checks the library as a whole. It takes the full collection's titles and the artist, album and year names. It reads the full collection through the existing Titles helper and the three catalogs through GetPLListFromDB. Calling GetPLListFromDB with _ALBUMS is the same call the file already makes with _ARTISTS and _YEARS. Each argument is a string array, which matches how the tests already pass new[] { ... } as the expected side of Assert.Equal, and new string[0] covers an empty catalog. With one helper, the cost of checking everything in each test stays at one line, and a later test cannot easily forget a catalog. The existing single assertions stay where they are. Some of them now get checked twice, but that is harmless, and removing them would only loosen the tests.

In MyPlaylistsHoldsWhatUserPlaylistsHold, Alpha is removed from the full collection while Beta lives in Other. The test already checks the cached collection, Default and the artist names. It does not check that Other still holds Beta, or that First keeps Beta alone. It also does not check that the year 2001 leaves the year catalog while 2002 stays. The existing artist assertion shows that an emptied catalog entry disappears, so expecting the year catalog to fall to 2002 only, and the album names to stay First, follows the same rule.

Two situations have no test at all. The first is a removal made while a catalog list is active. RemoveAtDB is only ever tried from the full collection. I add a case where Beta sits in both Default and Other, the album list First is activated, and row 1 is removed. Row 1 is Beta, because First lists Alpha then Beta in the first test. The expected state is one row left in the active list, Alpha alone in Default, Other empty, and Alpha alone in the cached collection. The library should read Alpha, Ann, First, 2001, and the artist list Bob should be empty. This rests on RemoveAtDB using the active list's rows, which the existing comment about "Row 0 of the full collection" suggests. That still has to be confirmed when the test first runs.

The second is the opposite case: RemoveAt from one user playlist while the track remains in another. ClearDBKeepsOnlyTracksOfUserPlaylists covers a track dropped from its only playlist. Nothing shows that dropping Beta from Other, while Default still has it, keeps Beta in the library. Nothing shows that a later ClearDB(true) keeps it either, because it is still in a user playlist. The new case activates Other, adds Bob there, removes row 0 of Other, and then checks that Other is empty. Default and the library should still hold both tracks, Ann and Bob, First, 2001 and 2002. After ClearDB(true) the library should be unchanged, and the cached collection should read Alpha then Beta.

For ClearDB itself, the existing test checks the full collection after ClearDB(true), and after ClearDB(false) it checks the full collection and artists. After ClearDB(true) I add that the catalog falls to Ann, First and 2001, and that Default still lists Alpha. After ClearDB(false), the existing comment says the library and catalog are emptied, so the album and year names must be empty as well. The comment also says Default still lists its one file, which I now check by title as well as through the existing Single on GetFullList.

DeadTracksLeaveTheLibraryAndEveryList is named for every list but checks only Default, the artists and the full path list. After Beta's file is deleted and RemoveDead runs, the library should read Alpha, Ann, First, 2001, the album First should hold Alpha alone, and the cached collection should hold Alpha alone.

ReloadedTrackTakesTheRowAndIsClassifiedByItsNewValues checks the artist lists Zoe and Ann. The edit changes the title too, so the album First and Default should show Alpha 2 rather than Alpha. The artist names should be Zoe only, and the unchanged year 2001 should remain. Under the present checks, a reload that updated the artist catalog but left the old AudioFile in the album list would pass. With the new checks, Titles("First", PlayListMode._ALBUMS) must return Alpha 2.

For the serialization round trip, the test already checks Default, Other and the full collection. Restoring builds a new storage from the dictionary, so the catalogs must be rebuilt from it as well. I add the full library check (Alpha and Beta, Ann and Bob, First, 2001 and 2002), the album First's rows, and an explicit PlExists for Other. I leave the cached collection out of this test on purpose. Beta sits in both user playlists there, and nothing else in the tests settles whether a track in two user playlists appears once or twice in the cached collection. I would rather not invent that rule here.

I avoid one claim throughout. I make no statement about whether hidden tracks appear in the cached collection, because the existing comments only say that user playlists keep them, not how the cached collection is rebuilt. No new import is needed: the helper uses only xunit's Assert, the Titles helper and GetPLListFromDB, which the file already calls.

@@ -54,6 +54,18 @@
       return db.GetPLTrackList(name, mode).Select(af => af.FileTag.Title).ToList();
     }
 
+    /// <summary>
+    /// Checks every list the library builds from its tracks at once: the full collection's titles
+    /// and the artist, album and year catalog names.
+    /// </summary>
+    private void AssertLibrary(string[] titles, string[] artists, string[] albums, string[] years)
+    {
+      Assert.Equal(titles, Titles("ALL_MUSIC_COL", PlayListMode._FULL_MUSIC_COLLECTION));
+      Assert.Equal(artists, db.GetPLListFromDB(PlayListMode._ARTISTS));
+      Assert.Equal(albums, db.GetPLListFromDB(PlayListMode._ALBUMS));
+      Assert.Equal(years, db.GetPLListFromDB(PlayListMode._YEARS));
+    }
+
     [Fact]
     public void AddedTracksAreClassifiedAndEmptyValuesMakeNoList()
     {
@@ -69,6 +81,14 @@
       Assert.Equal(new[] { "Ann", "Bob" }, db.GetPLListFromDB(PlayListMode._ARTISTS));
       Assert.Equal(new[] { "Alpha", "Beta" }, Titles("First", PlayListMode._ALBUMS));
       Assert.Equal(new[] { "2001", "2002" }, db.GetPLListFromDB(PlayListMode._YEARS));
+      // Gamma's empty album makes no "" entry either, and the one album both named tracks share
+      // appears once.
+      Assert.Equal(new[] { "First" }, db.GetPLListFromDB(PlayListMode._ALBUMS));
+      Assert.Empty(Titles("", PlayListMode._ALBUMS));
+      Assert.Empty(Titles("", PlayListMode._ARTISTS));
+      Assert.Empty(Titles("0", PlayListMode._YEARS));
+      // Every track sits in Default, so the cached collection holds all three, Alpha only once.
+      Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Titles("CACHED_MUSIC_COL", PlayListMode._CACHED_MUSIC_COLLECTION));
       // A name with no list yields an empty track list rather than an exception.
       Assert.Empty(Titles("Nobody", PlayListMode._ARTISTS));
     }
@@ -90,6 +110,30 @@
       Assert.Equal(new[] { "Beta" }, Titles("CACHED_MUSIC_COL", PlayListMode._CACHED_MUSIC_COLLECTION));
       Assert.Empty(Titles("Default", PlayListMode._USER_DEFINED));
       Assert.Equal(new[] { "Bob" }, db.GetPLListFromDB(PlayListMode._ARTISTS));
+      // Beta stays in Other, and every library list drops Alpha: the album First keeps only Beta
+      // and the year 2001 goes with it.
+      Assert.Equal(new[] { "Beta" }, Titles("Other", PlayListMode._USER_DEFINED));
+      Assert.Equal(new[] { "Beta" }, Titles("First", PlayListMode._ALBUMS));
+      AssertLibrary(new[] { "Beta" }, new[] { "Bob" }, new[] { "First" }, new[] { "2002" });
+    }
+
+    [Fact]
+    public void RemovingFromACatalogListTakesTheTrackOutOfEveryList()
+    {
+      db.AddFile(ann); db.AddFile(bob);
+      db.ActivatePL("Other", PlayListMode._USER_DEFINED);
+      db.AddFile(bob);
+      db.ActivatePL("First", PlayListMode._ALBUMS);
+      // Row 1 of the album First is Beta, which sits in both user playlists.
+      db.RemoveAtDB(1);
+
+      // The active album list keeps one row, and neither user playlist holds Beta any more.
+      Assert.Equal(1, db.GetPLSize());
+      Assert.Equal(new[] { "Alpha" }, Titles("Default", PlayListMode._USER_DEFINED));
+      Assert.Empty(Titles("Other", PlayListMode._USER_DEFINED));
+      Assert.Equal(new[] { "Alpha" }, Titles("CACHED_MUSIC_COL", PlayListMode._CACHED_MUSIC_COLLECTION));
+      AssertLibrary(new[] { "Alpha" }, new[] { "Ann" }, new[] { "First" }, new[] { "2001" });
+      Assert.Empty(Titles("Bob", PlayListMode._ARTISTS));
     }
 
     [Fact]
@@ -132,12 +176,19 @@
       Assert.Equal(0, db.GetPLSize());
       Assert.Equal(new[] { "Beta" }, Titles("ALL_MUSIC_COL", PlayListMode._FULL_MUSIC_COLLECTION));
       Assert.Equal(2, db.GetPLTrackList("Default", PlayListMode._USER_DEFINED).Count);
+      // The hidden track leaves the catalog as a whole: its artist and its year disappear, and
+      // the album First keeps only Beta.
+      AssertLibrary(new[] { "Beta" }, new[] { "Bob" }, new[] { "First" }, new[] { "2002" });
+      Assert.Equal(new[] { "Beta" }, Titles("First", PlayListMode._ALBUMS));
 
       // With true, the hidden track comes back, so Ann's list has one row again and both artists
       // return.
       db.ReClassifyDB(true);
       Assert.Equal(1, db.GetPLSize());
       Assert.Equal(new[] { "Ann", "Bob" }, db.GetPLListFromDB(PlayListMode._ARTISTS));
+      // Its year and its row in the album come back with it.
+      AssertLibrary(new[] { "Alpha", "Beta" }, new[] { "Ann", "Bob" }, new[] { "First" }, new[] { "2001", "2002" });
+      Assert.Equal(new[] { "Alpha", "Beta" }, Titles("First", PlayListMode._ALBUMS));
     }
 
     [Fact]
@@ -150,12 +201,38 @@
       // With true, only tracks still in a user playlist are kept: Alpha stays, Beta goes.
       db.ClearDB(true);
       Assert.Equal(new[] { "Alpha" }, Titles("ALL_MUSIC_COL", PlayListMode._FULL_MUSIC_COLLECTION));
+      // The catalog is rebuilt from what is kept, so Bob, 2002 and Beta's album row go too.
+      AssertLibrary(new[] { "Alpha" }, new[] { "Ann" }, new[] { "First" }, new[] { "2001" });
+      Assert.Equal(new[] { "Alpha" }, Titles("First", PlayListMode._ALBUMS));
+      Assert.Equal(new[] { "Alpha" }, Titles("Default", PlayListMode._USER_DEFINED));
 
       // With false, the library and catalog are emptied, yet Default still lists its one file.
       db.ClearDB(false);
       Assert.Empty(Titles("ALL_MUSIC_COL", PlayListMode._FULL_MUSIC_COLLECTION));
       Assert.Empty(db.GetPLListFromDB(PlayListMode._ARTISTS));
+      Assert.Empty(db.GetPLListFromDB(PlayListMode._ALBUMS));
+      Assert.Empty(db.GetPLListFromDB(PlayListMode._YEARS));
       Assert.Single(db.GetFullList());
+      Assert.Equal(new[] { "Alpha" }, Titles("Default", PlayListMode._USER_DEFINED));
+    }
+
+    [Fact]
+    public void RemovingFromOneUserPlaylistKeepsTheTrackElsewhere()
+    {
+      db.AddFile(ann); db.AddFile(bob);
+      db.ActivatePL("Other", PlayListMode._USER_DEFINED);
+      db.AddFile(bob);
+      // Row 0 of Other is Beta, and RemoveAt takes it out of Other only.
+      db.RemoveAt(0);
+
+      Assert.Empty(Titles("Other", PlayListMode._USER_DEFINED));
+      Assert.Equal(new[] { "Alpha", "Beta" }, Titles("Default", PlayListMode._USER_DEFINED));
+      AssertLibrary(new[] { "Alpha", "Beta" }, new[] { "Ann", "Bob" }, new[] { "First" }, new[] { "2001", "2002" });
+
+      // Beta is still in Default, so ClearDB(true) keeps it in the library and the catalog.
+      db.ClearDB(true);
+      Assert.Equal(new[] { "Alpha", "Beta" }, Titles("CACHED_MUSIC_COL", PlayListMode._CACHED_MUSIC_COLLECTION));
+      AssertLibrary(new[] { "Alpha", "Beta" }, new[] { "Ann", "Bob" }, new[] { "First" }, new[] { "2001", "2002" });
     }
 
     [Fact]
@@ -170,6 +247,10 @@
       Assert.Equal(new[] { "Alpha" }, Titles("Default", PlayListMode._USER_DEFINED));
       Assert.Equal(new[] { "Ann" }, db.GetPLListFromDB(PlayListMode._ARTISTS));
       Assert.Equal(new[] { ann.AFileInfo.FullName }, db.GetFullList());
+      // Beta's year goes with it, and the album First keeps Alpha alone.
+      AssertLibrary(new[] { "Alpha" }, new[] { "Ann" }, new[] { "First" }, new[] { "2001" });
+      Assert.Equal(new[] { "Alpha" }, Titles("First", PlayListMode._ALBUMS));
+      Assert.Equal(new[] { "Alpha" }, Titles("CACHED_MUSIC_COL", PlayListMode._CACHED_MUSIC_COLLECTION));
     }
 
     [Fact]
@@ -189,6 +270,11 @@
       // The edited track is reclassified under its new artist and leaves the old one.
       Assert.Equal(new[] { "Alpha 2" }, Titles("Zoe", PlayListMode._ARTISTS));
       Assert.Empty(Titles("Ann", PlayListMode._ARTISTS));
+      // The new values reach every list: Default and the album show the new title, the artist
+      // catalog names Zoe alone, and the unchanged year stays.
+      Assert.Equal(new[] { "Alpha 2" }, Titles("Default", PlayListMode._USER_DEFINED));
+      Assert.Equal(new[] { "Alpha 2" }, Titles("First", PlayListMode._ALBUMS));
+      AssertLibrary(new[] { "Alpha 2" }, new[] { "Zoe" }, new[] { "First" }, new[] { "2001" });
     }
 
     [Fact]
@@ -218,6 +304,11 @@
       Assert.Equal(new[] { "Alpha", "Beta" }, Titles("ALL_MUSIC_COL", PlayListMode._FULL_MUSIC_COLLECTION));
       // IsActual holds after the round trip because the file of row 0 still exists.
       Assert.True(db.GetItemAInfo(0).IsActual);
+      // The restored library is classified again from the dictionary, so every catalog and the
+      // album's rows match what was stored, and Other is still a user playlist.
+      Assert.True(db.PlExists("Other", PlayListMode._USER_DEFINED));
+      Assert.Equal(new[] { "Alpha", "Beta" }, Titles("First", PlayListMode._ALBUMS));
+      AssertLibrary(new[] { "Alpha", "Beta" }, new[] { "Ann", "Bob" }, new[] { "First" }, new[] { "2001", "2002" });
     }
   }
 }
